The Animation message block can only call a method on scripts sitting on the Animation's own GameObject. In many rigs the Animation is on a model child while the script that should react is on the character root, or on props attached below. Today a graph has to find the right object first and use another block. Let graph authors choose, from this same block, to deliver the message to the GameObject and everything below it, or to the GameObject and everything above it. Existing graphs must behave exactly as they do now.

The block has one way in, the In entry, and it ends in a single instance.SendMessage call with the method name, the value and the options. Unity's SendMessage looks only at the MonoBehaviours on the component's own GameObject. The reach of the message is therefore fixed by where the Animation happens to sit, and nothing on the block lets a graph widen it.

That is awkward for an Animation in particular, because it tends to live on an imported model rather than on the object that holds the gameplay scripts. Unity already covers both directions on Component, from which Animation inherits: BroadcastMessage takes the same three arguments and also visits the children, and SendMessageUpwards takes them and also visits the ancestors. Both include the starting GameObject itself, so each is a wider form of the present call rather than a different operation.

I considered a further input variable that selects the reach. A graph saved before that input existed would carry no value for it, and I would have to decide what a missing value means while hoping the runtime fills it in sensibly. Separate entries avoid the question: In keeps its name and meaning, and a graph opts into the wider delivery by wiring to Broadcast or SendUpwards. The choice also shows in the wiring instead of hiding in a field.

The three entries differ in one call only, so I don't want three copies of the instance check, the error branch and the output handling. The existing body becomes a private DeliverMessage, and each entry passes it a small private enum value. In passes Self, which lands in the default branch of the switch and makes the same SendMessage call as today. The arguments are read into locals first, in the same order as the current argument list: method name, then value, then options. A bad cast therefore still throws before anything is delivered.

Take an Animation on an object called Rig, whose parent Enemy has a script with OnHit, while Rig itself has no such script. With methodName "OnHit", value 5 and options RequireReceiver, In makes Unity look at Rig only, find nothing and log its missing receiver error. OnHit never runs, although the block goes on to write its outputs. Under the new lines In gives exactly that result again, while SendUpwards with the same inputs starts at Rig, climbs to Enemy and calls OnHit with 5.

The other direction works the same way. If a Sword below Rig has the OnHit script, In misses it for the same reason, and Broadcast reaches it. If Rig has its own OnHit as well, Broadcast calls both, since the starting object is part of the walk. That deserves to be clear to graph authors, so the block description names the three entries and says that the wider two include the GameObject itself.

The edge cases follow from sharing the body. A missing Animation leads to the Error trigger from all three entries. A null options value still throws at the unboxing cast, leaves the outputs as they were and fires nothing, because the outputs are written only after the call. RequireReceiver now has to be read against the chosen reach: the error appears when nobody within that reach has the method. The comment beside the call says so, since its present wording fits only the single object case.

Two other comments would otherwise go stale. The file header describes In as the only path and should cover all three. The summary on result explains the returned instance by SendMessage returning nothing, which is equally true of the other two calls, so it should speak of all of them. One thing I still have to check is that the editor offers every method marked with EntryTriggerAttribute as an entry; the attribute sits on the method itself, so that is probably how In is found.

A test should build a three level hierarchy with the Animation in the middle and a recording script on each level. In should reach only the middle, Broadcast the middle and the bottom, and SendUpwards the middle and the top, each receiving the value that was passed. For every entry it should also pin that the method name, value and options are echoed and the default trigger fires, and that a missing instance fires Error with no script called.

@@ -1,6 +1,7 @@
 /*
  * Wraps Animation.SendMessage with an argument and SendMessageOptions, which calls the named
- * method on every MonoBehaviour of the Animation's GameObject. In runs a null check, then the
+ * method on every MonoBehaviour of the Animation's GameObject. Broadcast also reaches its
+ * children, and SendUpwards its ancestors. Each of the three entries runs a null check, then the
  * call, then echoes methodName, value and options to the outputs before firing the default
  * trigger. A missing instance fires Error instead.
  */
@@ -12,6 +13,11 @@
 
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/Animation", ParentName = "[Inherited] Animation Do")]
     [VisualLogicBlockDescriptionAttribute(@"Animation.SendMessage()
+
+Entry triggers:
+ - In (the GameObject only)
+ - Broadcast (the GameObject and all its children)
+ - SendUpwards (the GameObject and all its ancestors)
 
 Input parameters:
  - Animation Instance (Animation)
@@ -43,7 +49,7 @@
 		[ParameterAttribute(Name = "options", Type=typeof(SendMessageOptions), VarType = VariableType.Output)]
 		public Variable optionsOut;
 		/// <summary>
-		/// Receives the Animation instance, because SendMessage returns nothing.
+		/// Receives the Animation instance, because none of the message calls returns a value.
 		/// </summary>
 		public Variable result;
 		public override void OnInitializeDefaultData()
@@ -54,6 +60,27 @@
 		[EntryTriggerAttribute()]
 		public void In()
 		{
+			this.DeliverMessage(MessageReach.Self);
+		}
+		/// <summary>
+		/// Calls the method on the Animation's GameObject and on every object below it.
+		/// </summary>
+		[EntryTriggerAttribute()]
+		public void Broadcast()
+		{
+			this.DeliverMessage(MessageReach.Children);
+		}
+		/// <summary>
+		/// Calls the method on the Animation's GameObject and on every object above it.
+		/// </summary>
+		[EntryTriggerAttribute()]
+		public void SendUpwards()
+		{
+			this.DeliverMessage(MessageReach.Ancestors);
+		}
+		private enum MessageReach { Self, Children, Ancestors }
+		private void DeliverMessage(MessageReach reach)
+		{
 			// 'as' gives null for a null input and for any object that is not an Animation, so
 			// both cases take the Error branch.
 			UnityEngine.Animation instance = AnimationIn.Value as UnityEngine.Animation;
@@ -63,10 +90,24 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// With RequireReceiver, Unity logs an error when no component has the method;
-			// DontRequireReceiver skips that error. The unboxing cast throws on a null options
-			// value.
-			instance.SendMessage((System.String)this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			// With RequireReceiver, Unity logs an error when no component within the chosen reach
+			// has the method; DontRequireReceiver skips that error. The unboxing cast throws on a
+			// null options value.
+			System.String methodName = (System.String)this.methodNameIn.Value;
+			System.Object value = this.valueIn.Value;
+			SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+			switch (reach)
+			{
+				case MessageReach.Children:
+					instance.BroadcastMessage(methodName, value, options);
+					break;
+				case MessageReach.Ancestors:
+					instance.SendMessageUpwards(methodName, value, options);
+					break;
+				default:
+					instance.SendMessage(methodName, value, options);
+					break;
+			}
 			// The outputs are written only after the call succeeds, so an exception leaves them
 			// unchanged and fires no trigger.
 			this.methodNameOut.Value = this.methodNameIn.Value;
